The test equipment service only offers blocking calls: every request waits on the HttpClient task's result before returning. A desktop client that loads or saves equipment from its UI thread freezes for the whole round trip, and a blocked wait on the UI thread can even deadlock. Callers need non-blocking versions of create, delete, edit, lookup by id and filter. These should hit the same routes, apply the same response checks and give the same fallbacks (null for a rejected lookup, an empty list for a rejected filter). The existing blocking methods must keep working unchanged.

Today every method in TestEquipmentService calls an HttpClient method that already returns a task, such as PostAsJsonAsync, DeleteAsync, PutAsJsonAsync or GetAsync, and then immediately reads .Result. Reading bodies works the same way, with ReadAsAsync<T>().Result. The calling thread sits idle for the whole network round trip. In a desktop client that thread is usually the UI thread. The window stops repainting while equipment is saved or a filter runs. If anything inside the HttpClient pipeline tries to resume on the captured context, the .Result wait can deadlock outright.

The need is for awaitable counterparts that do exactly what the blocking methods do, only without the wait. I want one async method per existing one: CreateAsync, DeleteAsync, EditAsync, GetByIdAsync and FilterAsync. Each uses the same URL building (url, url + id, url + "filter"), the same HTTP verb and the same checkResponse call. The void methods become methods returning a Task. GetById becomes a method returning Task<TestEquipment>, and Filter one returning Task<IEnumerable<TestEquipment>>. The only new import is System.Threading.Tasks.

I considered reworking the existing methods so that they call the async ones and block on them. That changes nothing for callers but adds a second layer of waiting for no gain. It is also exactly the sync-over-async pattern that causes the deadlock risk. Keeping the blocking bodies as they are means today's behaviour stays identical. AsuApi constructs the service with the same three arguments and keeps getting the same object.

One decision is whether to add ConfigureAwait(false) to the awaits. It would avoid returning to the UI context. But checkResponse.Create, Delete, Edit and Get run after the await. ICheckResponse probably reports failures to the user, quite possibly through UI elements, and in the blocking methods it always runs on the caller's thread. To keep that guarantee I let the awaits resume on the captured context. The check then runs where it runs today. Callers that want pool-thread continuations can still wrap the call themselves.

The fallbacks have to match exactly. Today GetById(5) blocks and then returns the deserialized TestEquipment if checkResponse.Get accepts the response. If not, it returns null. GetByIdAsync(5) returns a task at once. That task resolves to the same TestEquipment, or to null when the check rejects it. Filter with criteria the server refuses returns a new empty List<TestEquipment> today. FilterAsync with the same criteria returns a task that resolves to an empty list, not null, so code that iterates the result needs no null guard in either case. Create, Delete and Edit keep ignoring the verdict of the check in both forms. The async ones simply complete once the check has run.

Exceptions are the one visible difference in shape. A transport failure in the blocking methods surfaces as an AggregateException from .Result. In the async methods the awaited exception is the inner one, such as HttpRequestException. That is the normal behaviour for awaited code and nothing in this class catches either kind. The header comment currently calls the class a "Blocking client", which is no longer the whole story, so it needs rewording to say that the plain methods block and the async counterparts await the same requests.

AsuApi probably exposes the service through the ITestEquipmentService interface. If so, the new methods are reachable only through the concrete type until that interface gains matching members. Whether to extend the interface still has to be checked against the other directory services, which probably share its shape. Nothing here removes or renames an interface member, so the class still satisfies the interface as it stands.

A test should pin down parity between each pair of methods. With a stub handler returning a body and a checkResponse that accepts it, GetByIdAsync should yield the same model as GetById. With a checkResponse that rejects it, the async lookup should yield null and FilterAsync an empty, non-null sequence. The stub should also record the request URI and method. That confirms DeleteAsync(3) and EditAsync(3, model) target the id route, and that FilterAsync posts to the filter sub-route. It should further confirm that the matching checkResponse method is called exactly once per request.

@@ -1,8 +1,10 @@
 /*
- * Blocking client for test equipment under /api/testequipments/, waiting on each HttpClient task's
- * Result. Create, Delete and Edit hand the response to ICheckResponse and return nothing, ignoring
- * its verdict. GetById and Filter deserialize the body only when checkResponse.Get accepts it, and
- * otherwise return null or an empty list.
+ * Client for test equipment under /api/testequipments/. The plain methods block by waiting on each
+ * HttpClient task's Result; the Async counterparts await the same requests instead, resuming on the
+ * caller's context so ICheckResponse runs where it would for the blocking call. Create, Delete and
+ * Edit hand the response to ICheckResponse and return nothing, ignoring its verdict. GetById and
+ * Filter deserialize the body only when checkResponse.Get accepts it, and otherwise return null or an
+ * empty list.
  */
 using ASUClient.RestModels.Directories;
 using ASUClient.RestModels.Filters;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading.Tasks;
 
 namespace ASUClient.RestServices.Directories
 {
@@ -34,6 +37,12 @@
             checkResponse.Create(response);
         }
 
+        public async Task CreateAsync(TestEquipment model)
+        {
+            var response = await client.PostAsJsonAsync(url, model);
+            checkResponse.Create(response);
+        }
+
         public void Delete(int id)
         {
             var response = client.DeleteAsync(url + id).Result;
@@ -43,6 +52,18 @@
         public void Edit(int id, TestEquipment model)
         {
             var response = client.PutAsJsonAsync(url + id, model).Result;
+            checkResponse.Edit(response);
+        }
+
+        public async Task DeleteAsync(int id)
+        {
+            var response = await client.DeleteAsync(url + id);
+            checkResponse.Delete(response);
+        }
+
+        public async Task EditAsync(int id, TestEquipment model)
+        {
+            var response = await client.PutAsJsonAsync(url + id, model);
             checkResponse.Edit(response);
         }
 
@@ -57,6 +78,16 @@
             return null;
         }
 
+        public async Task<TestEquipment> GetByIdAsync(int id)
+        {
+            var response = await client.GetAsync(url + id);
+            if (checkResponse.Get(response))
+            {
+                return await response.Content.ReadAsAsync<TestEquipment>();
+            }
+            return null;
+        }
+
         public IEnumerable<TestEquipment> Filter(TestEquipmentFilter filter)
         {
             // The criteria are posted as JSON to the filter sub-route, so paging settings go in
@@ -68,5 +99,15 @@
             }
             return new List<TestEquipment>();
         }
+
+        public async Task<IEnumerable<TestEquipment>> FilterAsync(TestEquipmentFilter filter)
+        {
+            var response = await client.PostAsJsonAsync(url + "filter", filter);
+            if (checkResponse.Get(response))
+            {
+                return await response.Content.ReadAsAsync<IEnumerable<TestEquipment>>();
+            }
+            return new List<TestEquipment>();
+        }
     }
 }
